Find Next skips the first line of a conversation when nothing is selected. A match there is passed over, and if it is the only one the user can be told the text can't be found. A search without a selection should cover every line from the top.

FindNext looks only at rows below the first selected one. With nothing selected, the branch for a null previouslySelectedItem selects listView.Items[0] and calls FindNext again. By then the first row counts as the starting point, so the second pass begins at the second row. The first row's text is never compared with findValue, and the method's own summary admits as much. Starting below a selected row makes sense, because the user is already on it. It makes no sense for a row the method has just picked itself.

I fix this inside that branch. After selecting the first row I compare each of its cells using the same Utilities.CompareString call and the same matchCase and matchWholeValue arguments. If one matches, the method returns with that row selected. Otherwise the recursive call goes on to the rows below as it does now. Testing the starting row in every search would be wrong: a repeated Find Next would keep stopping on the row it had already found. Keeping the check in the no-selection branch avoids that, and the signature stays the same for callers.

Take a single-row conversation containing "Hello", with nothing selected and a non-silent search for "Hello" that ignores whole-value matching. Today the row gets selected, the second pass has nothing below it to test, and the "Can't find the text" message appears although the text is there. With the change the row is selected and the method returns without a message. With rows "Hello" and "Hello again", today's search lands on the second row; afterwards it stops on the first, and the next call moves to the second.

When the first row doesn't match, the outcome is unchanged, including the message when no later row matches either. The summary and the comment above the branch both describe the old gap, so they have to change too. A test should pin down a match only in the first row with no selection, a match only further down with no selection, and a search starting from a selected first row that matches, which must still move past it.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Searches only the rows below the first selected row and moves the selection to the first
-        /// row that matches. It doesn't wrap to the top, and the first row is never tested when the
-        /// search starts from no selection.
+        /// row that matches. It doesn't wrap to the top. When the search starts from no selection,
+        /// every row is tested, beginning with the first.
         /// </summary>
         public void FindNext(bool matchCase, bool matchWholeValue, string findValue, bool silent) {
             if (listView.Items.Count == 0) {
@@ -327,11 +327,19 @@
                 }
             }
 
-            // With no selected row, the first row is selected and the search is run again. Because
+            // With no selected row, the first row is selected and tested here, since a search never
+            // tests the row it starts from. If it doesn't match, the search is run again. Because
             // a selected row now exists, the recursion runs just once more and searches from the
             // second row down.
             if (previouslySelectedItem == null) {
-                listView.Items[0].Selected = true;
+                ListViewItem firstItem = listView.Items[0];
+                firstItem.Selected = true;
+                foreach (ListViewItem.ListViewSubItem subItem in firstItem.SubItems) {
+                    if (Utilities.CompareString(subItem.Text, findValue, matchCase, matchWholeValue)) {
+                        return;
+                    }
+                }
+
                 FindNext(matchCase, matchWholeValue, findValue, silent);
                 return;
             }
